Staging can hold more than one row for the same fingerprint. This happens when a row comes down on two pages, for example because the data shifted during paging or a page was fetched again, or when one page lists the same row twice. The merge then updates the local row from one of those copies, and it may not be the newest. The same fingerprint can also be inserted locally twice. Staging should keep only the newest copy of each fingerprint: a later page should beat an earlier one, and a later element should beat an earlier one in the same page. Rows without a fingerprint should be staged as they are today.

The processor has two phases. Stage writes each downloaded page into the staging tables listed in Tables. MergeSql then builds statements that copy the staged rows into the local tables, matched by fingerprint, and ends by clearing staging. The static Stage helper is one `insert ... select ... from json_each(@rows)`. It appends every array element as a new staging row and never looks at what is already staged or at what else is in the same page.

So staging is append-only, and nothing stops two rows with the same fingerprint from sitting side by side. Paged downloads overlap easily. A row can move from one page boundary to the next while paging, or a failed page can be fetched again. Both copies then stay in staging until the merge, because the only place staging is cleared is the end of MergeSql or ClearSql.

The merge does not expect this. The update sets the columns from `(select {cols} from {db}.{t.Key} t where t.fingerprint = {t.Value}.fingerprint)`. With two matching staged rows, SQLite takes the first row that subquery produces, which is normally the one staged first, so it is the older copy. The insert keeps rows whose fingerprint is not yet in the local table. That select reads the target table, and as far as I know SQLite evaluates it fully before writing, so both copies pass the `not exists` check and the local table gets two rows with one fingerprint. For sales there is a third effect. SaleSyncProcesser puts `Accounts.SyncSalesAccountsUpdate(db)` in front of the merge, and that statement probably reads tmp_sales. A duplicated sale would then move the account balance twice.

Example: page one carries `[{"fingerprint":"F1","amt":5}]` and page two carries `[{"fingerprint":"F1","amt":7}]`. Today staging ends with two F1 rows. If F1 already exists locally, it most likely ends with amt 5. If it does not, it is likely inserted twice. After the change, staging page two first deletes the staged F1 row, then inserts the new one. Staging holds a single F1 row with amt 7, and the merge has exactly one candidate.

I fix this at staging time rather than in the merge. The merge could be rewritten to pick the latest rowid per fingerprint, with `max(rowid) group by fingerprint` in the insert and `order by rowid desc limit 1` in the update. That repairs only the two statements in this class. The account statement that subclasses put in front would still see every duplicate. Keeping staging to one row per fingerprint fixes every reader of the staging tables at once, including the sale items table, which is staged through the same helper. MergeSql then stays as it is, and only its comments change to state what it can now rely on.

The helper now does two things when the staging table has a fingerprint column. First it deletes staged rows whose fingerprint appears anywhere in the incoming page, using `json_extract(value, '$.fingerprint')` over `json_each(@rows)`. Then it runs the same column-by-name insert as before, limited to the last element per fingerprint. In `json_each` over an array, `key` is the element index, so `key in (select max(key) ... group by json_extract(value, '$.fingerprint'))` keeps the last occurrence. For example, a single page `[{"fingerprint":"F2","amt":1},{"fingerprint":"F2","amt":2}]` has keys 0 and 1, so only key 1 is staged, with amt 2. Today both would be staged.

Missing fingerprints need care. Grouping by a NULL fingerprint would fold every such element into one, and that would silently drop rows the current code stages. The merge can never match those rows to a local row, because `fingerprint = null` is never true. So today they are each inserted, and I keep that: the filter lets every element with a NULL fingerprint through. The delete uses `in`, and a NULL value there never matches, so previously staged fingerprint-less rows are never removed. A staging table without a fingerprint column at all would make the new delete fail. In that case the helper falls back to the plain insert with no filter, exactly as today.

The insert statement, with its comment about json_each and json_extract, moves into a small private helper. The helper takes the column list, the page text and an optional where clause. This is simpler than writing the long column projection twice for the two paths. Each call creates its own SQLiteParameter for `@rows`, so no parameter object is shared between two commands. Inside the filtered insert, `@rows` is used twice in one statement, once in the outer json_each and once in the subquery. A named parameter may be repeated like that. In the subquery the unqualified `key` and `value` belong to the inner json_each.

The delete and the insert are two statements, not one transaction. If the insert fails after the delete, the older copy of those fingerprints is gone from staging. The page is then the thing to retry, and staging it again puts the rows back, so I accept that rather than pull transaction handling into this helper. Public signatures do not change. The abstract Stage, MergeSql and ClearSql keep their shapes, and SaleSyncProcesser is still built and registered the same way. The only change a caller sees is that repeated fingerprints no longer pile up in staging.

There is a limit to watch in SaleSyncProcesser.Stage. Items are flattened and deduplicated by their own fingerprint, not by the sale they belong to. If a newer version of a sale drops an item, the item staged from the older version remains. Fixing that needs a link from item to sale, which I cannot assume here, so I leave it alone. I only extend the comment to say items follow the same per-fingerprint rule.

Comments that become stale need updating. The file header should say staging holds at most one row per fingerprint. The class summary, the abstract Stage summary, the MergeSql summary and the comment above the update should reflect that the subquery now finds a single staged row and that each new fingerprint is inserted once. The helper's summary should also mention the rule.

A test should stage two pages that share a fingerprint with different values, run MergeSql, and check that the local row has the second page's values and appears once. It should also stage a page that repeats a fingerprint and check that only the last element is staged. A page of elements without fingerprints should stage all of them, and a table without a fingerprint column should still stage every element.

@@ -3,7 +3,9 @@
  * each downloaded page into the staging tables named in Tables. MergeSql produces the statements
  * that copy staging rows into the mapped local tables, matching rows by fingerprint, and it
  * empties staging at the end. Column lists come from the staging table schema, so each local table
- * needs those same columns plus is_synced.
+ * needs those same columns plus is_synced. Staging holds at most one row per fingerprint: a row
+ * staged again, from a later page or later in the same page, replaces the earlier copy, so the
+ * merge never sees two candidates for one local row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,7 @@
 namespace POS.Core.SyncProcessor.Processer
 {
     /// <summary>
-    /// 同步处理器：把下载的一页数据暂存到附加库db的tmp_表，再合并到本地表
+    /// 同步处理器：把下载的一页数据暂存到附加库db的tmp_表（同一fingerprint只保留最新的一行），再合并到本地表
     /// </summary>
     public abstract class BaseSyncProcesser
     {
@@ -26,12 +28,13 @@
         protected abstract Dictionary<string, string> Tables { get; }
 
         /// <summary>
-        /// 暂存一页下载的数据
+        /// 暂存一页下载的数据；已暂存的同一fingerprint的行被新行替换
         /// </summary>
         public abstract void Stage(string db, JArray rows);
 
         /// <summary>
-        /// 合并暂存数据（一个事务）：按fingerprint更新已有的行、插入新的行（is_synced = 1），然后清空暂存表
+        /// 合并暂存数据（一个事务）：按fingerprint更新已有的行、插入新的行（is_synced = 1），然后清空暂存表；
+        /// 暂存表中每个fingerprint只有一行
         /// </summary>
         public virtual List<string> MergeSql(string db)
         {
@@ -41,10 +44,12 @@
                 var cols = string.Join(",", Columns(db, t.Key));
                 // Update runs before insert, so the rows inserted next are not touched again; only
                 // local rows whose fingerprint appears in staging change, taking every staged
-                // column and is_synced = 1.
+                // column and is_synced = 1. Staging keeps one row per fingerprint, so the subquery
+                // finds exactly the newest staged copy.
                 sql.Add($"update {t.Value} set ({cols}) = (select {cols} from {db}.{t.Key} t where t.fingerprint = {t.Value}.fingerprint), is_synced = 1 where fingerprint in (select fingerprint from {db}.{t.Key});");
-                // New fingerprints become new local rows; the column list comes from the staging
-                // table without id, so no id is copied across.
+                // New fingerprints become new local rows, each inserted once since staging holds a
+                // single row per fingerprint; the column list comes from the staging table without
+                // id, so no id is copied across.
                 sql.Add($"insert into {t.Value}({cols}, is_synced) select {cols}, 1 from {db}.{t.Key} t where not exists (select 1 from {t.Value} where fingerprint = t.fingerprint);");
             }
             // Clearing is appended last, so the same batch that merges also empties staging.
@@ -61,16 +66,35 @@
         }
 
         /// <summary>
-        /// rows的各字段插入暂存表的同名列（除id）
+        /// rows的各字段插入暂存表的同名列（除id）；同一fingerprint只保留最后暂存的一行
         /// </summary>
         protected static void Stage(string db, string tmp, JArray rows)
         {
             var cols = Columns(db, tmp);
+            var json = rows.ToString();
+            if (!cols.Contains("fingerprint"))
+            {
+                // Nothing to match rows on, so the page is staged exactly as it arrives.
+                Insert(db, tmp, cols, json, "");
+                return;
+            }
+            // A fingerprint already staged by an earlier page is dropped first, so the copy in
+            // this page replaces it instead of sitting next to it.
+            SQLiteHelper.ExecuteScalar($"delete from {db}.{tmp} where fingerprint in (select json_extract(value, '$.fingerprint') from json_each(@rows))",
+                new SQLiteParameter("@rows", json));
+            // Within the page only the last element of each fingerprint is staged (key is the
+            // array index); elements without a fingerprint are all kept, since the merge cannot
+            // match them to a local row anyway.
+            Insert(db, tmp, cols, json, " where json_extract(value, '$.fingerprint') is null or key in (select max(key) from json_each(@rows) group by json_extract(value, '$.fingerprint'))");
+        }
+
+        private static void Insert(string db, string tmp, List<string> cols, string json, string where)
+        {
             // json_each walks the array and json_extract reads each column by name, so a row
             // missing a key stores NULL and extra keys are ignored; [{"code":"A1","amt":5}] with
             // columns code and amt inserts one row. The whole page travels as one text parameter.
-            SQLiteHelper.ExecuteScalar($"insert into {db}.{tmp}({string.Join(",", cols)}) select {string.Join(",", cols.Select(c => $"json_extract(value, '$.{c}')"))} from json_each(@rows)",
-                new SQLiteParameter("@rows", rows.ToString()));
+            SQLiteHelper.ExecuteScalar($"insert into {db}.{tmp}({string.Join(",", cols)}) select {string.Join(",", cols.Select(c => $"json_extract(value, '$.{c}')"))} from json_each(@rows){where}",
+                new SQLiteParameter("@rows", json));
         }
 
         private static List<string> Columns(string db, string tmp)
@@ -92,7 +116,8 @@
         public override void Stage(string db, JArray rows)
         {
             Stage(db, "tmp_sales", rows);
-            // Each sale's items array is flattened into one array for the items staging table.
+            // Each sale's items array is flattened into one array for the items staging table;
+            // items are kept to one staged row per item fingerprint the same way as sales.
             Stage(db, "tmp_saleitems", new JArray(rows.SelectMany(r => r["items"])));
         }
 
